The list of supported DDB providers that the MDI query editor reports is a raw copy of the settings. If someone edits the settings by hand and leaves a space or line break around a provider name, an empty entry, or the same name twice, all of that reaches the callers. A padded name does not equal the real provider name, so the editor can look unsupported for a provider it handles. The reported list should hold only clean, non-empty names, each once, in the order of the settings. Settings that are already clean must give the same list as today.

SupportedDdbProvidersList takes Settings.Default.SupportedProviders, casts the entries to string and hands them to the List constructor. Nothing looks at the entries on the way. Whatever text the settings hold becomes a provider name that this editor claims to support. The comment there explains the fresh list and the cast, but says nothing about the quality of the entries, and the code does nothing about it either.

That matters because the collection is a list of text entries that is probably kept in a configuration file, where people add providers by hand. Such files are often re-indented, so a name can end up with a space or a line break around it, and an empty element is easy to leave behind. A name with a trailing space looks right in an editor, yet it is a different string from the real provider name. Any plain string comparison against it fails, and the failure gives no hint of its cause.

Take settings with four entries: "System.Data.SqlClient", " System.Data.OleDb ", "" and "System.Data.SqlClient" again. Today the property returns all four, with the spaces around the second, the empty third and the repeated fourth. A Contains call for "System.Data.OleDb" gives false. With the new code the result is "System.Data.SqlClient" followed by "System.Data.OleDb", and the same Contains call gives true. For settings with just those two names and no padding, both versions return the same two strings in the same order.

I do the cleaning here, not in whatever reads the list. The editor is what declares its supported providers, and the property is the point where settings text turns into that declaration. Asking each consumer to trim would spread knowledge of the settings format to code that only wants names. Changing the stored settings is not an answer either, since the next manual edit can bring the padding back.

A Select with Trim, then Where and Distinct, chained onto the existing Cast would fit in one statement. I prefer a small loop in GetProviderNames because the documentation of Distinct does not promise an ordered result, and order is something I want to state and keep. The loop adds a name only when it is not there yet, so the first occurrence decides the position. The linear Contains check is fine for what is surely a short list of providers.

Case is the one judgement call. Two entries that differ only in case probably mean the same provider, and it is tempting to merge them. But I do not know from here how consumers compare names, and if one of them compares exactly, dropping the second spelling could take away a match that works today. So only exact repeats after trimming are dropped, and a comment in the loop records why.

An entry can also be null, because a string element in serialized settings can be marked as nil. Calling Trim on it directly would turn an odd but harmless entry into an exception on every read of the property. TrimEntry maps null to an empty string, so the length check in the loop discards it together with the empty and whitespace-only entries. A collection that is absent altogether is a different matter: the Cast call stays in the getter and still rejects it as it does now, since hiding a broken setup would be a separate decision.

What callers get stays compatible. The property still returns a new list on each read, so the existing comment about changing it without touching the settings remains true. The class is constructed without arguments by the editor factory, and that keeps working because both helpers are private and static. The visible difference is the content for untidy settings, so I describe it in the value text of the property and add a short remark on the class. If every entry is blank, the result is an empty list.

Tests should pin down the four-entry example above, including the order, and a name surrounded by line breaks. They should also cover a null entry, a collection of blanks only, and two names that differ in case, which must both survive. One more check is that clean entries come back unchanged, and that adding to one returned list does not show up in the next read.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The MDI Query Editor model class. See <see cref="IQueryEditor"/>
     /// </summary>
+    /// <remarks>
+    /// The supported providers come from the settings, which may be edited by hand. Their entries are
+    /// cleaned before they are reported.
+    /// </remarks>
     public class MdiQueryEditor : IQueryEditor
     {
         /// <summary>
@@ -34,7 +38,8 @@
         /// Gets the supported DDB providers list.
         /// </summary>
         /// <value>
-        /// The supported DDB providers list.
+        /// The supported DDB providers list, in the order of the settings. Names carry no surrounding
+        /// white space, blank entries are left out and each name appears once.
         /// </value>
         public IList<string> SupportedDdbProvidersList
         {
@@ -42,7 +47,7 @@
             {
                 // A new list is built on every read, so callers may change it without touching the
                 // settings. Cast is needed because StringCollection is not generic.
-                return new List<string>(Settings.Default.SupportedProviders.Cast<string>());
+                return GetProviderNames(Settings.Default.SupportedProviders.Cast<string>());
             }
         }
 
@@ -70,5 +75,42 @@
             return string.Format(
                 CultureInfo.InvariantCulture, "{0}, {1}", type.FullName, new AssemblyName(type.Assembly.FullName).Name);
         }
+
+        /// <summary>
+        /// Builds a new list of provider names from the entries of the settings.
+        /// </summary>
+        /// <param name="entries">The entries as they stand in the settings.</param>
+        /// <returns>
+        /// The trimmed names in their original order, without blank entries and repeats.
+        /// </returns>
+        private static IList<string> GetProviderNames(IEnumerable<string> entries)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                string name = TrimEntry(entry);
+
+                // Names that differ only in case are both kept, because it is not known here how
+                // the callers compare them.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Removes the white space around an entry of the settings.
+        /// </summary>
+        /// <param name="entry">The entry, which may be null.</param>
+        /// <returns>The trimmed entry, or an empty string for a null entry.</returns>
+        private static string TrimEntry(string entry)
+        {
+            // An entry marked as nil in the serialized settings arrives as null.
+            return entry == null ? string.Empty : entry.Trim();
+        }
     }
 }
